The tare and zero actions on the scale tell the caller nothing. Removing the tare, fixing it, taring the plate and zeroing by hand all receive a reply from the scale and then ignore it, so a refusal because the scale is not stable looks just like a success. An operator can go on weighing with a wrong tare or zero.

Callers of these four actions should learn what happened: success, no device, the specific refusal, an unrecognised code, or no usable answer. Commands sent, exception handling and logging stay as they are, and callers that ignore the outcome keep working.

The four actions RemoveTara, FixTara, TarePlateS and ZeroManual share one body. Each sends a command through SendMessage, stores the reply in a local called rm, and ends. Nothing reads rm. The methods are void, so whatever the scale says is lost when the method returns. The comments inside them admit it: the answer is not checked, and for the plate tare the caller cannot tell whether the tare was set.

That matters because these replies are not a formality. The comments list real refusals: "1#NMT#" and "1#NMM#" for the tare, "1#NMS#" when the scale is not stable during a plate tare, and "1#NMZ#" when it is not stable at zero. An unstable scale is an ordinary situation on a counter, for instance when a container has just been put down. If the tare is refused at that moment and the program carries on, the next weight includes the container, and nobody is told.

Take TarePlateS with the reply "1#NMS#". Under the present lines rm becomes "1#NMS#", the try block finishes normally, no exception occurs, nothing is logged, and the caller continues exactly as it would after "1#OK#". With the new lines the reply is split on '#' into "1" and "NMS", the switch matches the second field, and the method returns ScaleAnswer.NotStable. The caller can then ask the operator to wait and try again.

RemoveTara with the reply "0" is the second case worth following. Today it also ends silently, although "0" means there is no device at all. Under the new lines the split gives a single field "0", which is tested before anything else, and the result is ScaleAnswer.NoDevice. That is a different problem from a refusal and calls for a different reaction, because trying again does not help when the device is missing.

The smallest option is a bool, true for "1#OK#" and false for the rest. I decide against it because the useful information is in the reason. Fixing a tare that is already fixed, "1#NMM#", is harmless for most callers, while an unstable scale needs a retry and a missing device needs somebody to look at the setup. A bool merges these and pushes the caller back to guessing. An enumeration keeps them apart, and a caller that only cares about success can still compare with ScaleAnswer.Ok.

Returning the raw reply text is the other obvious route, since the string is already in hand. That would make every screen that uses the scale split the text and know the codes by heart, so the wire format would spread through the program. Interpreting it once, in the class that already holds the commands, seems the better home. Throwing on a refusal is worse still: these methods catch their own exceptions and log them, so callers are probably not prepared for one, and a refusal is a normal answer.

The interpretation goes into one private method, SendCommand, which sits just before SendMessage and uses it for the transfer. The four actions need the same reading of the same shape, so four copies of the split and the comparison would only invite them to drift apart. SendMessage itself keeps its signature, and the text of every command sent to the scale stays what it is, since the same constants are passed on.

One code needs care in its naming. "1#NMT#" is listed for both RemoveTara and FixTara, and the reason behind it is not the same: in one case the tare is not removed, in the other there is no tare to fix. What the two share is that the tare stays as it was, so I call the value TareUnchanged and spell out both readings in its comment. Two separate values would need the helper to know which command it is serving, for a distinction the caller already has, because it knows which method it called.

Then there are the replies that do not fit. An empty string splits into no fields at all, so the length has to be checked before the first field is touched; it gives NoAnswer. A lone "1" without a code gives NoAnswer too, because the helper requires at least two fields before it looks at the second. Any text whose first field is neither "0" nor "1" ends in the same place. SendMessage probably returns some plain text when the socket is not connected, and that falls under this rule without the helper having to compare against the exact wording.

A first field of "1" followed by a code outside the known five is kept apart as Unknown. The device exists and something comes back, but this class cannot say what it means. Folding it into NoAnswer would send someone looking for a connection fault that is not there, and treating it as success would bring back the very weakness I am removing. A reply that arrives cut in the middle of its code, such as "1#NM", also lands here, which is honest: it is certainly not a confirmed success.

NoAnswer is the first member of the enumeration, hence its default value. Each action starts with its result set to NoAnswer and overwrites it only when SendCommand returns. If an exception does reach the catch block, the log line is written as now and the method returns NoAnswer. The caller sees no exception, as before, and a result that nobody has assigned can never read as a success. That ordering is deliberate and deserves its comment.

Turning void into a return value is compatible for ordinary calls: a line that calls RemoveTara as a statement compiles and behaves as it does now. The one form that does not carry over is passing the method itself where a delegate with no return value is expected, for example as the body of a thread. I do not know of such a use, but it still has to be checked by building the whole program. The enumeration is nested in the class, so its fairly general name cannot clash with another type in the namespace.

I add no automatic retry for an unstable scale, although NotStable makes it tempting. How long to wait and whether to disturb the operator is a decision for the screen, and a loop in here would hold up the caller. Nor do I log refusals: they are now in the caller's hands, and the log calls in these methods serve exceptions.

Tests should pin the mapping, most easily with a small local listener that plays the service and returns a fixed reply. "1#OK#" must give Ok in all four actions, "0" must give NoDevice, and each listed refusal must give its own value, with "1#NMT#" tried through both RemoveTara and FixTara. An invented code such as "1#XYZ#" must give Unknown, and a listener that stays silent must lead to NoAnswer. It is also worth asserting which command text arrives, so that the outcome reporting is shown not to disturb what the scale receives.

@@ -23,6 +23,30 @@
         /// </summary>
         public int cantar_socket = 1;
         public string ScaleConnectorPath = "";
+
+        /// <summary>
+        /// Raspunsul cantarului la comenzile de tara si zero.
+        /// NoAnswer is the default value, so an unset result never reads as a success.
+        /// </summary>
+        public enum ScaleAnswer
+        {
+            /// <summary>No usable answer: no connection, nothing in time, or an unexpected text</summary>
+            NoAnswer,
+            /// <summary>"0": there is no device</summary>
+            NoDevice,
+            /// <summary>"1#OK#": the command was carried out</summary>
+            Ok,
+            /// <summary>"1#NMT#": the tare was not removed, or there is no tare to fix</summary>
+            TareUnchanged,
+            /// <summary>"1#NMM#": the tare is already fixed</summary>
+            TareAlreadyFixed,
+            /// <summary>"1#NMS#": the scale is not stable</summary>
+            NotStable,
+            /// <summary>"1#NMZ#": the scale is not stable at zero</summary>
+            NotAtZero,
+            /// <summary>The device answered with a code that is not listed here</summary>
+            Unknown
+        }
 
 
 //***************************************************************************************************************************************************
@@ -236,6 +260,37 @@
             catch (Exception ex)
             {
                 mylog.LogMessage("VT800.CloseScale" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Trimite o comanda de tara sau zero si interpreteaza raspunsul
+        /// </summary>
+        /// <param name="comanda"></param>
+        /// <returns></returns>
+        private ScaleAnswer SendCommand(string comanda)
+        {
+            // The answer is "0" when there is no device, otherwise "1#code#".
+            string[] temp = SendMessage(comanda).Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            if (temp.Length > 0 && temp[0].Equals("0"))
+                return ScaleAnswer.NoDevice;
+            if (temp.Length < 2 || !temp[0].Equals("1"))
+                return ScaleAnswer.NoAnswer;
+
+            switch (temp[1])
+            {
+                case "OK":
+                    return ScaleAnswer.Ok;
+                case "NMT":
+                    return ScaleAnswer.TareUnchanged;
+                case "NMM":
+                    return ScaleAnswer.TareAlreadyFixed;
+                case "NMS":
+                    return ScaleAnswer.NotStable;
+                case "NMZ":
+                    return ScaleAnswer.NotAtZero;
+                default:
+                    return ScaleAnswer.Unknown;
             }
         }
 
@@ -346,69 +401,79 @@
         /// <summary>
         /// Scoate tara
         /// </summary>
-        public void RemoveTara()
-        {
-            try
-            {
-                // The answer ("0", "1#OK#" or "1#NMT#") is not checked, so a failure on the scale
-                // side goes unnoticed here.
-                string rm = SendMessage(RemoveTare);
-               
+        /// <returns>Ok daca tara a fost scoasa, altfel motivul</returns>
+        public ScaleAnswer RemoveTara()
+        {
+            ScaleAnswer rezultat = ScaleAnswer.NoAnswer;
+            try
+            {
+                // Expected answers: "0", "1#OK#" or "1#NMT#".
+                rezultat = SendCommand(RemoveTare);
             }
             catch (Exception ex)
             {
                 mylog.LogMessage("VT800.RemovETara()" + ex.ToString());
             }
+            return rezultat;
         }
 
         /// <summary>
         /// Fixeaza tara
         /// </summary>
-        public void FixTara()
-        {
-            try
-            {
-                // The answer ("0", "1#OK#", "1#NMT#" or "1#NMM#") is not checked.
-                string rm = SendMessage(FixTare);
-               
+        /// <returns>Ok daca tara a fost fixata, altfel motivul</returns>
+        public ScaleAnswer FixTara()
+        {
+            ScaleAnswer rezultat = ScaleAnswer.NoAnswer;
+            try
+            {
+                // Expected answers: "0", "1#OK#", "1#NMT#" or "1#NMM#".
+                rezultat = SendCommand(FixTare);
             }
             catch (Exception ex)
             {
                 mylog.LogMessage("VT800.FixTara()" + ex.ToString());
 
             }
+            return rezultat;
         }
 
         /// <summary>
         /// Citeste tara din cantar!
         /// </summary>
-        public void TarePlateS()
-        {
-            try
-            {
-                // Copies the current weight to a fixed tare. The "1#NMS#" answer for an unstable
-                // scale is not checked, so the caller cannot tell whether the tare was set.
-                string rm = SendMessage(TarePlate);
-               
+        /// <returns>Ok daca tara a fost preluata, altfel motivul</returns>
+        public ScaleAnswer TarePlateS()
+        {
+            ScaleAnswer rezultat = ScaleAnswer.NoAnswer;
+            try
+            {
+                // Copies the current weight to a fixed tare. An unstable scale answers "1#NMS#"
+                // and the tare is not set.
+                rezultat = SendCommand(TarePlate);
             }
             catch (Exception ex)
             {
                 mylog.LogMessage("VT800.TarePlate()" + ex.ToString());
             }
-        }
-
-        public void ZeroManual()
-        {
-            try
-            {
-                // The "1#NMZ#" answer, sent when the scale is not stable at zero, is not checked.
-                string rm = SendMessage(ZeroScale);
-              
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Aduce cantarul la zero
+        /// </summary>
+        /// <returns>Ok daca cantarul a fost adus la zero, altfel motivul</returns>
+        public ScaleAnswer ZeroManual()
+        {
+            ScaleAnswer rezultat = ScaleAnswer.NoAnswer;
+            try
+            {
+                // The answer is "1#NMZ#" when the scale is not stable at zero.
+                rezultat = SendCommand(ZeroScale);
             }
             catch (Exception ex)
             {
                 mylog.LogMessage("VT800.ZeroManual()" + ex.ToString());
             }
+            return rezultat;
         }
 
 
